The product's own attributes sit in one private block of the data set, but code that holds only a tag number has no way to ask whether it is one of ours. It has to compare against each known element in turn, which misses elements that have no name yet and the entry reserving the block. Let callers ask this about any tag, with or without the reserving entry. Existing tags must keep their values.

PrivateAttributes names six elements in the product's private group, from graphicElementType at 0x65091800 to roiCoordinatesStep at 0x65091807. The group and block they share are stated only in a comment, as group 6509 and block 18. That suits code that wants one particular element, as ContourUtils does when it asks an annotation whether it contains graphicElementType. It does not help code that walks a data set and has to sort tags into ours and not ours, for instance to leave our elements out of a copy meant for another system.

Today such a caller can only compare with the six constants. For 0x65091801 that works, because it equals measurementNumber. For 0x65091805 it fails: the number lies in our block, yet no constant carries it, so the caller treats it as foreign. The same happens with 0x65090018, the private creator element by which DICOM reserves block 18 of group 6509. Leaving out the data elements while keeping that one leaves a reservation with nothing behind it.

I make the group and the block constants and derive the creator tag from them. isPrivateElement then drops the low byte of the tag and compares the rest with group and block together. 0x65091801 and 0x65091805 both shift to 0x650918 and match. 0x65091901, in the neighbouring block, shifts to 0x650919 and does not. The creator 0x65090018 shifts to 0x650900, so isPrivateElement says no, while isPrivate, which also accepts the creator, says yes. I keep the two questions apart because a reader of values wants only the data elements, whereas someone removing our whole contribution wants the reservation too.

A list or switch over the six names would be the obvious alternative, but it would have to grow with every new element and would still get the unnamed numbers wrong. I could also rebuild the six tags from the new group and block, but I leave them as literals: they are numbers that saved data probably holds, and a full tag is easier to search for than a sum. The cost is that the block is written in two places, which a test can guard.

Tags are signed ints here, so groups from 0x8000 upwards are negative. The right shift keeps the sign, so those values stay negative and can never equal the positive 0x650918. The aspect keys such as privateAttribsSeq, 800, are not tags at all, and they also give false. One limit is that the check goes by number alone and does not read the creator's value, so another vendor's data in the same block would count as ours. The fixed tags already make that assumption, so the doc comment says so and I go no further.

A test should pin that all six named elements pass both checks, that 0x65091805 and the last number of the block, 0x650918FF, pass as well, and that 0x650917FF and 0x65091900 fail both. It should also pin that the creator passes only isPrivate, and that a standard tag such as 0x00280010 and a negative one pass neither. Nothing existing changes its value or signature, so current callers are unaffected.

@@ -5,7 +5,7 @@
 namespace lornevia.application.data
 {
 	/// <summary>
-	/// Tag lookup for attributes in the "dicom" infoset.
+	/// Tag lookup for attributes in the "dicom" infoset, and recognition of the tags in the product's private block.
 	/// </summary>
 	public sealed class PrivateAttributes
 	{
@@ -29,6 +29,10 @@
 			unformattedTextValue = lornevia.data.dicom.Dicom.unformattedTextValue, anchorPointAnnotationUnits = lornevia.data.dicom.Dicom.anchorPointAnnotationUnits, attachmentIndex = lornevia.data.dicom.Dicom.textAttachmentIndex,
 			displayedAreaSelectionSequence = lornevia.data.dicom.Dicom.displayedAreaSelectionSequence, displayedAreaTLHCoordinates = lornevia.data.dicom.Dicom.displayedAreaTopLeftHandCorner, displayedAreaBRHCoordinates = lornevia.data.dicom.Dicom.displayedAreaBottomRightHandCorner;
 		
+		// The private group and the block in it that hold the product's own elements, and the tag of the private
+		// creator element that reserves this block
+		public const int privateGroup = 0x6509, privateBlock = 0x18, privateCreator = (privateGroup << 16) | privateBlock;
+		
 		// The product's own, in its private group 6509 (block 18): element type ("contour", "lesion", ...), measurement
 		// number and include flag of a graphic annotation; type, points and step of an ROI
 		public const int graphicElementType = 0x65091800, measurementNumber = 0x65091801, roiType = 0x65091802, roiData = 0x65091803, layerDisplayFlag = 0x65091804, roiCoordinatesStep = 0x65091807;
@@ -41,6 +45,28 @@
 			return "dicom";
 		}
 		
+		/// <summary>
+		/// Whether a tag lies in the product's private block, be it named above or not. Goes by the number alone; the
+		/// value of the private creator is not looked at. The private creator element itself does not count.
+		/// </summary>
+		public static bool isPrivateElement(int tag)
+		{
+			// the low byte numbers the element within the block
+			return (tag >> 8) == ((privateGroup << 8) | privateBlock);
+		}
+		
+		/// <summary>
+		/// Whether a tag is there on the product's account: an element of its private block, or the private creator
+		/// element that reserves the block.
+		/// </summary>
+		public static bool isPrivate(int tag)
+		{
+			return tag == privateCreator || isPrivateElement(tag);
+		}
+		
+		/// <summary>
+		/// Tag of the attribute with the given name in the infoset.
+		/// </summary>
 		public static System.Int32 tag(System.String name)
 		{
 			return infoset.getAttributeDefinition(name).getTag();
